The attachment context menu and its "release attachment" action each repeat the same steps: check that an attachment row is focused, take its IdAuto from the grid and re-read the attachment from storage. Both copies must stay in step, or the menu could offer a release that the click then does not perform. Both should share one definition of that step, with no change in behaviour.

Two handlers in the Strip region work on the focused attachment. mnu_FreeAttachment_Click checks CurrentRowExternal against -1, takes the IdAuto cell of the focused row in GridViewExternal, calls mclsFileAttachments.Read with RaiseException, and then frees the file and refills the grid. strip_Opening runs the same three steps (the -1 check, the IdAuto lookup and the Read) before it tests LockID to decide whether the "mnu_FreeAttachment" entry is visible. The code is copied line for line, and the comment explaining why the record is re-read sits on only one of the copies. The menu only offers the release when the re-read record is locked, and the click releases whatever the same lookup finds. If one copy changes, for example a different key column or exception mode, the two can drift apart without anyone noticing.

I want one private method that does the "is a row focused, then re-read it" step and returns whether it read anything. It returns false when CurrentRowExternal is -1. Otherwise it reads the attachment by the focused IdAuto and returns true. The click handler then runs its release and refill only when that method returns true. The menu handler combines the call with the LockID test using &&, so LockID is never examined unless a read actually happened. That matches the nesting today. I considered having the method return the id string, but each caller would still have to repeat the Read call and the RaiseException choice, so the duplication would not go away. I place the method directly after mnu_FreeAttachment_Click, inside the same region, and move the re-read comment onto its summary, where it describes the shared step.

Behaviour must not change. The click handler has no try/catch, so a Read failure raised by RaiseException still escapes it as before. In strip_Opening the call stays inside the existing try, so ShowException still reports it. The order stays the same: the entry is hidden first, then the read happens, then the visibility is set. The strip_Opening summary says the attachment is re-read on every opening of the menu, and that stays true. The comment about -1 meaning no focused row moves into the helper's summary, so it is not lost.

Two examples. With no attachment row focused, CurrentRowExternal is -1. Today both handlers skip the block: the click does nothing and the menu entry stays hidden. With the new lines the helper returns false without reading, the && short-circuits, and the outcome is the same. With a focused row whose IdAuto is 42 and whose stored LockID is non-empty, both versions read "42", show the entry, and a click frees that file and refills the grid for mclsPrivacyRelation.IdAuto. If the stored LockID is empty, the entry stays hidden in both versions.

A test should pin down three cases: no focused row (entry hidden, FreeExternalFile never called), a focused locked row (entry visible, release performed), and a focused unlocked row (entry hidden). It should also check that a failing Read still surfaces through ShowException when the menu opens.

@@ -109,18 +109,30 @@
     /// </summary>
     private void mnu_FreeAttachment_Click(object sender, System.EventArgs e)
     {
-      // CurrentRowExternal of -1 means no attachment row is focused, and nothing happens.
-      if (CurrentRowExternal != -1)
-      {
-        string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-
-        // The attachment is re-read from storage by its IdAuto, so the release works on current
-        // data rather than on the grid row.
-        mclsFileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.RaiseException);
+      // Nothing happens when no attachment row is focused.
+      if (ReadFocusedAttachment())
+      {
         DMSFunctions.FreeExternalFile(AppRoutines.GetDMSSettings(mclsAppSettings),mclsFileAttachments, mclsAppSettings.IsDMSModulInstalled);
 
         this.FillGrid(mclsPrivacyRelation.IdAuto.ToString());
       }
+    }
+
+    /// <summary>
+    /// Re-reads the focused attachment from storage by its IdAuto, so callers work on current data
+    /// rather than on the grid row. Returns false without reading when CurrentRowExternal is -1,
+    /// which means no attachment row is focused.
+    /// </summary>
+    private bool ReadFocusedAttachment()
+    {
+      if (CurrentRowExternal == -1)
+      {
+        return false;
+      }
+
+      string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
+      mclsFileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.RaiseException);
+      return true;
     }
 
     /// <summary>
@@ -137,15 +149,10 @@
         if(ContMenuStrip.Items.ContainsKey("mnu_FreeAttachment"))
         {
           ContMenuStrip.Items["mnu_FreeAttachment"].Visible = false;
-          if (CurrentRowExternal != -1)
-          {
-            string sID = GridViewExternal.GetFocusedRowCellValue("IdAuto").ToString();
-
-            mclsFileAttachments.Read(sID, ZallaFen.ExHandler.enuExHandling.RaiseException);
-            if (!string.IsNullOrEmpty(ZallaFen.DataHandler.CString(mclsFileAttachments.LockID)))
-            {
-              ContMenuStrip.Items["mnu_FreeAttachment"].Visible = true;
-            }
+          if (ReadFocusedAttachment()
+              && !string.IsNullOrEmpty(ZallaFen.DataHandler.CString(mclsFileAttachments.LockID)))
+          {
+            ContMenuStrip.Items["mnu_FreeAttachment"].Visible = true;
           }
         }
 
